When the external ticket service answers a create request with a success status but no ticket id, for example an empty body or an HTML notice page, that text is taken as the new ticket's id and handed on for tasks and problem notes. The caller believes a ticket exists, and anything later that relies on the id is wrong. A create answer that is empty, spans several lines or contains markup should instead fail with a WebException that says which object it was for. Ordinary ids must come back exactly as today, and updates must not change.

Both create paths treat whatever Post returns as a ticket id. The schedule path puts it in externalTicketId and goes on to the loop over _tasks, and the problem path returns it straight to its caller. The only promise Post makes in its comment is that it returns the answer's text, trimmed. The class comment says that "/create" answers with the new ticket's id, and nothing at either call checks that this actually happened.

The class comment covers transport and HTTP errors, which are thrown. That leaves the case where the request succeeds at HTTP level and the body is still not an id. A body of only whitespace is trimmed to an empty string, and a maintenance or login page delivered with status 200 is returned as a long piece of HTML. Neither raises anything today, so the failure looks like a success. The harm comes later: an empty id probably makes the problem look as if it never had a ticket, and a page of HTML would probably be sent back to the service as the case id with the next note.

Take a problem with id 42. If the service answers with just a line break, the present code returns an empty string as the external ticket id. If it answers with "<html><body>Down for maintenance</body></html>", the present code returns that whole text. With the new lines both cases throw a WebException reading "External ticket service create for Problem 42 answered without a ticket id". An answer of "4711" followed by a newline gives "4711" before and after, because the trimming already takes care of the line end.

The check belongs to creating, not to Post. Post also serves the update operation, whose result is discarded at its call, and nothing here says what a successful update answers. It may well be an empty body, so refusing empty answers inside Post could break updates that work today. A small CreateTicket method that wraps Post for the create operation keeps the rule in one place for both callers, and the update call stays as it is.

How strict to be is the real question. Demanding digits would be tempting, but the format of the ids belongs to the service, and these lines do not say that they are numeric. I therefore refuse only what cannot sensibly be an id: an empty text, a text with a line break in it, or one containing a "<". An id with letters, dashes or even a space still passes. The price is that a one-line plain text message such as "Service busy" also still passes; catching that would need a rule about the format that I have no basis for. It is worth confirming that the service really sends bare ids and does not wrap them in XML, since a wrapped id would now be refused rather than kept with its tags.

For the exception I choose WebException over InvalidOperationException alone. A failed exchange with this service already surfaces as a WebException from WebClient, so a caller that handles those will handle this one in the same way, and System.Net is already in use. Returning null or an empty string would only move the silent failure to the caller. The message names Source and Reference_Key, which both create paths set, and leaves out the answer itself because it may be an entire page.

Order matters in the schedule path. The exception leaves the method before the loop over the tasks begins, so no task is changed and there is no half-finished state. The service may have opened a ticket even though it gave no id, and this code cannot tell, so I do not retry. The public signatures stay the same, so CommunicationManager, which receives this object through an ICommunicationManagerWebServiceSupport property, needs no change. The class comment has to mention the new failure, since it describes what reaches the caller.

A test can point the service setting at a small local listener. It should pin down that an empty body, a whitespace body, a two-line body and an HTML page each throw a WebException on both create paths, and that the tasks keep the ids they had before. It should also check that "4711" and an id such as "INC-4711" come back unchanged, and that an update answered with an empty body still completes without an exception.

@@ -14,7 +14,8 @@
     /// form POST to "/create" answers with the new ticket's id, one to "/update" adds a note to an
     /// existing ticket. Reference_Key carries the id of the local object, TK_Case_ID the external
     /// ticket id and TH_Action_Log the note text, as in the updates that come back
-    /// (ProblemWorkflowManager.UpdateTicket). Transport and HTTP errors are thrown to the caller.
+    /// (ProblemWorkflowManager.UpdateTicket). Transport and HTTP errors are thrown to the caller,
+    /// and so is a WebException when the answer to a "/create" cannot be a ticket id.
     /// </summary>
     public class CommunicationManagerWebServiceSupport : ICommunicationManagerWebServiceSupport
     {
@@ -27,7 +28,8 @@
             fields["Source"] = "ForwardScheduleOfChanges";
             fields["Summary"] = _forwardScheduleOfChanges.title;
             fields["Description"] = _forwardScheduleOfChanges.description;
-            string externalTicketId = Post("create", fields);
+            // Throws when no id came back, so the tasks then keep the ids they have.
+            string externalTicketId = CreateTicket(fields);
 
             foreach (Task task in _tasks)
             {
@@ -43,7 +45,7 @@
             fields["Summary"] = _currentProblem.problemTitle;
             fields["Description"] = _currentProblem.problemDescription;
             fields["TH_Action_Log"] = _currentNote.noteText;
-            return Post("create", fields);
+            return CreateTicket(fields);
         }
 
         /// <summary>
@@ -63,6 +65,37 @@
         }
 
         /// <summary>
+        /// Posts the fields to "/create" and returns the new ticket's id. The service can answer
+        /// with a success status and still give no id, for example an empty body or a notice page.
+        /// Such a text must not be kept as an id, so it ends in a WebException like any other
+        /// failed exchange with the service.
+        /// </summary>
+        private string CreateTicket(NameValueCollection _fields)
+        {
+            string answer = Post("create", _fields);
+            if (!CanBeTicketId(answer))
+            {
+                throw new WebException(string.Format(
+                    "External ticket service create for {0} {1} answered without a ticket id",
+                    _fields["Source"], _fields["Reference_Key"]));
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// The format of the ids belongs to the service, so only a text that cannot be one is
+        /// refused: an empty one, one of several lines or one with markup.
+        /// </summary>
+        private static bool CanBeTicketId(string _answer)
+        {
+            if (_answer.Length == 0)
+            {
+                return false;
+            }
+            return _answer.IndexOfAny(new char[] { '\r', '\n', '<' }) < 0;
+        }
+
+        /// <summary>
         /// Posts the fields to the operation and returns the answer's text, trimmed.
         /// </summary>
         private string Post(string _operation, NameValueCollection _fields)
